The footer picture's print width and height are capped at 100, and that number is fixed in the code. A shop that wants a larger footer picture cannot have one: a size of "150" silently reads back as "50", smaller than the largest size allowed. Let the program raise the upper limit on a footer model, with one limit that applies to both width and height. Without a raised limit, every size must read back exactly as it does today. A requested limit below 100 should count as 100, so that no size accepted today is ever rejected.

Both picture-size getters validate the stored string when it is read. Once int.TryParse succeeds, the width getter tests picwidth > 100 || picwidth <= 0, and the height getter makes the same test on picheight. When the test is true, the getter overwrites the field with "50". The 100 is a literal in both conditions, so a caller has no way to widen the accepted range.

The effect is awkward for anyone who wants a big picture. With a stored width of "150", TryParse gives 150, the comparison with 100 is true, and the field becomes "50". The user asks for more than the maximum and gets half of it, and the original string is gone because the fallback is written back. The fallback is sensible for garbage input, but here it also catches a size that may be perfectly reasonable on some printers.

I add one int property, BillFootPicMaxSize, backed by a field that starts at 100, and both getters compare against that field. One limit for both dimensions is enough, since the present code already uses the same bound for both. Simply replacing the literal with a larger number would be shorter, but it would change the result for every existing footer that holds an oversized value: a stored "150" that prints at 50 today would suddenly print at 150. A limit that has to be raised on purpose avoids that.

I also consider clamping, so that "150" would become "100" instead of "50". That changes what callers get today without allowing anything larger than 100, so it does not meet the need. The fallback stays "50" for blank, unparsable, zero, negative and over-limit values.

The new setter needs a rule for small numbers. If it accepted a limit of 30, a width of "80" that is valid today would be rejected, and the replacement "50" would itself be above the limit. The next read would reject "50" and write "50" again, so the getter would keep returning a value outside its own range. Storing 100 for any lower limit, including zero and negative numbers, rules this out and means the option can only widen the range. I put no ceiling on the limit, because I have no figure for what the printing code can handle; whether it copes with sizes above 100 still has to be checked there.

With the limit left alone, "150" still reads back as "50" and "80" stays "80". With the limit set to 200, "150" parses to 150, which is neither above 200 nor at most 0, so "150" is returned unchanged. "200" is also kept, because the comparison is strict, while "201" becomes "50". The lower bound does not move: "0" gives "50" under any limit.

Order matters in one case. Because the getters write the fallback back, reading a width of "150" before the limit is raised loses that value, and raising the limit afterwards does not restore it. Callers should therefore raise the limit before the first read. If the model is saved by a serializer that writes public properties, the new one will probably appear in the saved data too, and a footer saved without it should load with the limit at 100; that is worth checking. The comments that state the 100 bound also need rewording, since they would otherwise be false once the limit is raised.

Tests should pin down the default first: "100" is kept and "101" becomes "50", for width and for height. With a limit of 200, both dimensions should keep "200" and turn "201" into "50". Setting the limit to 30 or to -1 should make it read back as 100, with "80" still accepted. One more case should read "150" at the default limit, raise the limit to 200 and expect "50", so that the write-back behaviour is recorded.

@@ -2,8 +2,9 @@
  * Holds the footer settings of a printed bill: a line count, two custom note texts, a picture path
  * and the picture's print width and height. Most members simply store and return values. The two
  * picture-size getters check the stored string on every read and write back "50" when it is
- * missing, unparsable or out of range. A caller therefore gets back either a string that
- * int.TryParse reads as 1 to 100, or "50".
+ * missing, unparsable or out of range. The upper bound is 100 unless BillFootPicMaxSize raises
+ * it. A caller therefore gets back either a string that int.TryParse reads as 1 to that bound,
+ * or "50".
  */
 namespace Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.PrintTicket
 {
@@ -16,6 +17,9 @@
         private string billfootpicpath;
         private string m_billFootPicWidth;
         private string m_billFootPicHeight;
+        // Upper bound of both picture sizes until a caller raises it.
+        private const int DefaultPicMaxSize = 100;
+        private int m_billFootPicMaxSize = DefaultPicMaxSize;
 
         public ReceiptFootModel()
         {
@@ -67,15 +71,39 @@
         }
 
         /// <summary>
+        /// 圖片打印寬度和高度的上限，預設100
+        /// </summary>
+        public int BillFootPicMaxSize
+        {
+            // Raise the limit before reading a larger size: the size getters replace an
+            // over-limit value with "50" for good.
+            get
+            {
+                return m_billFootPicMaxSize;
+            }
+            set
+            {
+                // A limit below 100 is stored as 100, so every size accepted by default stays
+                // accepted and the "50" fallback always lies within the limit.
+                if (value < DefaultPicMaxSize)
+                {
+                    value = DefaultPicMaxSize;
+                }
+                m_billFootPicMaxSize = value;
+            }
+        }
+
+        /// <summary>
         /// 圖片打印寬度
         /// </summary>
         public string BillFootPicWidth
         {
             // Checks the value on read and keeps the result in the field. Null, empty or
             // whitespace becomes "50"; text that int.TryParse rejects, such as "abc" or "12.5",
-            // becomes "50"; a parsed value above 100 or at most 0 becomes "50". Examples: "80"
-            // stays "80", "150" becomes "50", "0" becomes "50". TryParse accepts surrounding
-            // spaces and a sign, so " 80 " is returned with its spaces.
+            // becomes "50"; a parsed value above BillFootPicMaxSize or at most 0 becomes "50".
+            // Examples with the default limit of 100: "80" stays "80", "150" becomes "50", "0"
+            // becomes "50". TryParse accepts surrounding spaces and a sign, so " 80 " is
+            // returned with its spaces.
             get
             {
                 if (string.IsNullOrWhiteSpace(m_billFootPicWidth))
@@ -86,7 +114,7 @@
                 int picwidth;
                 if (int.TryParse(m_billFootPicWidth, out picwidth))
                 {
-                    if (picwidth > 100 || picwidth <= 0)
+                    if (picwidth > m_billFootPicMaxSize || picwidth <= 0)
                     {
                         m_billFootPicWidth = "50";
                     }
@@ -110,7 +138,7 @@
         public string BillFootPicHeight
         {
             // Uses the same rules as the width getter: a blank, unparsable, zero, negative or
-            // over-100 height reads back as "50" and is stored that way.
+            // over-limit height reads back as "50" and is stored that way.
             get
             {
                 if (string.IsNullOrWhiteSpace(m_billFootPicHeight))
@@ -121,7 +149,7 @@
                 int picheight;
                 if (int.TryParse(m_billFootPicHeight, out picheight))
                 {
-                    if (picheight > 100 || picheight <= 0)
+                    if (picheight > m_billFootPicMaxSize || picheight <= 0)
                     {
                         m_billFootPicHeight = "50";
                     }
